The stock-take tests only count products whose amount differs from book stock: one is short and one is over. The most ordinary outcome, a count that agrees with book stock, is never exercised, and neither is the point of posting differences, namely that the take then has nothing left to settle. Please cover a matching line from counting through saving, showing that it is stored with the others and that its stock and value stay put. Also cover short, matching and surplus counts ending with book stock equal to the count and no remaining difference. Keep every existing check at least as strict.

The present stock-take test works with two products, and both end up with a difference. For q, the book says 5 and the first count is 6, so GetPFSL(1) is -1, and after SetPDSL it is -1.5. For p, the difference is 3 by the time the take is saved. Those are the two interesting directions, but a normal stock take consists mostly of lines where the count is right, and no line here has a GetPFSL of zero.

That gap matters because zero is where small mistakes hide. If SavePD_Table skipped lines without a difference, the present expectation of 2 would still hold, since both lines have one. The same goes for GetCurrentTB after ClearTB, which is expected to give 2 rows. A third product whose count matches makes both expectations meaningful: the answer has to be 3, and it can only be 3 if the agreeing line is kept.

So I give the first test a product r with 4 in stock at cost 3 and count exactly 4. InsertPDTable should return index 2, as r is the third distinct product, and GetPFSL(2) should be 0. After saving, I look for a row with pdsl 4 and kc 4. While there, I also pin the stored row for q, pdsl 6.5 and kc 5, because at present only the content of p's row is checked and q is merely part of the total. Both follow from the values the test already establishes.

The second gap is what happens after posting. The present test posts the shortfall and the surplus and checks stock and value, but it never asks the take whether the difference is gone. I want one compact scenario run for three counts against 10 in stock at cost 2. A count of 8 gives a difference of 2, a count of 10 gives 0, and a count of 13 gives -3. After posting, stock should be 8, 10 or 13, with values 16, 20 and 26 at an unchanged cost of 2. Reloading book stock through UpdataKC should then bring GetPFSL to 0 every time.

Posting needs a sign decision in more than one place now. Today the call for q negates GetPFSL by hand and passes reason 10, while the call for p passes the value as it is with reason 5. Repeating that for three parameterised cases would mean branches in the test body, so I move it into a small private helper, PostDifference. It reads the difference, chooses 5 for a positive value and 10 for a negative one, passes the absolute amount, and still asserts that SPCKForTB returns 1. A zero difference posts nothing, which is how I read a matching line: there is no movement to record.

The alternative is to pass the reason and amount in as test data. That keeps the literals at the call site, but then each case carries two values that must agree with the sign of a third. Deriving them is simpler, and it does not weaken anything: the expected differences are asserted as literals before posting, so a flipped sign fails there before the helper acts on it. The final stock figures check the direction a second time.

For the first test the figures must come out as before. The helper sees 3 for p and posts 3 with reason 5, giving 8 in stock worth 16. It sees -1.5 for q and posts 1.5 with reason 10, giving 6.5 worth 26. For r it sees 0 and does nothing, so r should still read 4 in stock, 12 in value and 3 per unit. That last check also guards against a take that touches stock merely by being saved.

A few edges I leave alone deliberately. I do not count a product down to nothing, because the average cost of an empty stock is a separate question whose answer I would have to guess. I also do not assert the return value of UpdataKC in the parameterised scenario: for the matching count nothing has changed, and whether it then reports true still has to be checked. What matters there is the difference afterwards. The scenario asks for the empty working table first, in the same order as the existing test, since InsertPDTable probably relies on that table being set up.

The cost parameter of the helper is an int, because every cost used here is a whole number and the present calls pass whole numbers too. The opening comment should mention that an agreeing line is saved but has nothing to post, and the comment about ClearTB has to say 3 rows instead of 2.

@@ -1,8 +1,9 @@
 /*
  * Tests stock taking with PDClass and purchase plans with DHJHClass. PDClass keeps a working table
  * with one counted line per product, compares each count with book stock, saves the lines to
- * PD_Table, and leaves the differences to be posted as movements. DHJHClass returns its plan table
- * from GetDHJHTable, and that table is edited in place and written back by UpdataDHJH.
+ * PD_Table, and leaves the differences to be posted as movements. A line whose count agrees with
+ * book stock is saved as well but has nothing to post. DHJHClass returns its plan table from
+ * GetDHJHTable, and that table is edited in place and written back by UpdataDHJH.
  */
 using System;
 using System.Data;
@@ -15,6 +16,18 @@
 {
     public class StockTakeTests
     {
+        // Posts one stock-take line: a shortfall goes out as reason 5, a surplus comes in as
+        // reason 10, and a line that agrees with book stock posts nothing.
+        private static void PostDifference(SQLiteConnection con, PDClass pd, int row, int product, int cost)
+        {
+            double difference = pd.GetPFSL(row);
+            if (difference != 0)
+            {
+                int reason = difference > 0 ? 5 : 10;
+                Assert.Equal(1, Sheet(con, product, Math.Abs(difference), cost, 0).SPCKForTB(1, 0, "PD1", "2024-03-03", reason));
+            }
+        }
+
         [Fact]
         public void Stock_take_counts_show_differences_that_post_as_loss_and_gain_movements()
         {
@@ -23,6 +36,8 @@
             int q = Product(con, "雪碧", "690002", 5);
             In(con, p, 10, 2, "2024-03-01");
             In(con, q, 5, 4, "2024-03-01");
+            int r = Product(con, "矿泉水", "690003", 6);
+            In(con, r, 4, 3, "2024-03-01");
             PDClass pd = new PDClass { con = con };
             Assert.Empty(pd.GetCurrentTB().Rows);
             // A second count for the same product is added to row 0 (7 + 1 = 8), and the call
@@ -34,6 +49,9 @@
             // −1 for q.
             Assert.Equal(2, pd.GetPFSL(0));
             Assert.Equal(-1, pd.GetPFSL(1));
+            // The count for r agrees with book stock, 4 − 4 = 0, and still gets its own line.
+            Assert.Equal(2, pd.InsertPDTable(r, 4));
+            Assert.Equal(0, pd.GetPFSL(2));
             Assert.True(pd.SetPDSL(1, 6.5));
             Assert.Equal(-1.5, pd.GetPFSL(1));
             In(con, p, 1, 2, "2024-03-02");
@@ -42,19 +60,43 @@
             Assert.True(pd.UpdataKC(0));
             Assert.Equal(3, pd.GetPFSL(0));
             Assert.True(pd.SetGX(0, true));
-            Assert.Equal(2, pd.SavePD_Table());
-            Assert.Equal(2L, Count(con, "PD_Table"));
+            Assert.Equal(3, pd.SavePD_Table());
+            Assert.Equal(3L, Count(con, "PD_Table"));
+            Assert.Equal(1L, Count(con, "PD_Table where spzl_id=@p0 and pdsl=6.5 and kc=5", q));
+            Assert.Equal(1L, Count(con, "PD_Table where spzl_id=@p0 and pdsl=4 and kc=4", r));
             Assert.Equal(1L, Count(con, "PD_Table where gx=1 and spzl_id=@p0 and pdsl=8 and kc=11", p));
 
             // The shortfall of 3 posts as reason 5 at cost 2 (22 − 6 = 16). The surplus of 1.5
             // posts as reason 10 at cost 4 (20 + 6 = 26).
-            Assert.Equal(1, Sheet(con, p, pd.GetPFSL(0), 2, 0).SPCKForTB(1, 0, "PD1", "2024-03-03", 5));
-            Assert.Equal(1, Sheet(con, q, -pd.GetPFSL(1), 4, 0).SPCKForTB(1, 0, "PD1", "2024-03-03", 10));
+            PostDifference(con, pd, 0, p, 2);
+            PostDifference(con, pd, 1, q, 4);
+            PostDifference(con, pd, 2, r, 3);
             Assert.Equal(new[] { 8.0, 16.0, 2.0 }, Kc(con, p));
             Assert.Equal(new[] { 6.5, 26.0, 4.0 }, Kc(con, q));
+            Assert.Equal(new[] { 4.0, 12.0, 3.0 }, Kc(con, r));
             pd.ClearTB();
-            // After ClearTB, GetCurrentTB returns 2 rows, the same count SavePD_Table wrote.
-            Assert.Equal(2, pd.GetCurrentTB().Rows.Count);
+            // After ClearTB, GetCurrentTB returns 3 rows, the same count SavePD_Table wrote.
+            Assert.Equal(3, pd.GetCurrentTB().Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(8, 2.0)]
+        [InlineData(10, 0.0)]
+        [InlineData(13, -3.0)]
+        public void Posting_the_difference_brings_book_stock_to_the_count(int counted, double difference)
+        {
+            SQLiteConnection con = Fresh();
+            int p = Product(con, "矿泉水", "690003", 6);
+            In(con, p, 10, 2, "2024-03-01");
+            PDClass pd = new PDClass { con = con };
+            Assert.Empty(pd.GetCurrentTB().Rows);
+            Assert.Equal(0, pd.InsertPDTable(p, counted));
+            Assert.Equal(difference, pd.GetPFSL(0));
+            PostDifference(con, pd, 0, p, 2);
+            Assert.Equal(new[] { counted, counted * 2.0, 2.0 }, Kc(con, p));
+            // With book stock reloaded after posting, the line has nothing left to settle.
+            pd.UpdataKC(0);
+            Assert.Equal(0, pd.GetPFSL(0));
         }
 
         [Fact]
